Several chart tests pass even when the behaviour they are named for is broken. The check for a gap at a hole looks at a single pixel. The stock chart test accepts any axis that starts low enough, however far it runs. The hit test never looks at the group or series it gets back, and the dashed border test also accepts a solid line that stops short of the corners. Each of these tests should fail when its own feature goes wrong, and nothing they check today should be lost.

These tests share one fault: each states a property in its comment or its name and then asserts something weaker. A regression in exactly that property would go through unnoticed, which is worse than having no test, because the name suggests the ground is covered. I want each assertion to say what its test claims, without touching the setup or weakening any existing expectation.

The hole check is the clearest case. It reads the pixel at ((x2 + x3) / 2, y2) and asks only that it is not red. That catches a line drawn straight across the gap at the same height. It does not catch a line led to whatever number stands for the hole, because such a line leaves the level of y2 at once and is somewhere else by the midpoint. Say x2 is 130, x3 is 290 and y2 is 80. The present lines look at (210, 80) alone, and a stroke dipping to the bottom of the plot and coming back passes.

Searching the columns between the two points over the full height of the image closes most of that. With the same numbers, columns 135 to 284 are searched from top to bottom, so the dipping stroke is counted and the test fails. The five pixels left out at each side are there for the ends of the real segments, which may reach a little past their points.

That strip alone still misses one shape. If the hole's number is very large, the stroke leaves point 1 almost vertically and stays inside the margin. So I also compare two counts over a slightly wider range of columns, from five pixels left of x2 to five pixels right of x3: the red within about five pixels of y2, and the red over the whole height. Only a line that stays level makes them equal. I also sample the segment to the right of point 3, since a line that stops at the hole and never resumes passes today. The strip must have a positive width, otherwise counting nothing would look like success.

This needs a way to count a colour in part of an image. Count already compares exact ARGB values over the whole bitmap, so the natural step is an overload that takes a rectangle, with the existing form passing the full bounds. Existing calls get the same number as before, and the comparison rule stays in one place. Writing another pixel loop inside the hole test would work too, but it would repeat that rule.

The stock chart check has only an upper limit on the axis minimum: Min must be at most 1. A minimum of -1000 satisfies it, and so does a maximum that cuts off the highs. I add that the maximum reaches 13, and that neither end runs further past the data than the data's own span of 12, which gives limits of -11 and 25. An axis from 0 to 14 still passes, while one from -1000 to 14 now fails. I considered pinning exact ends, but stock types may well pad the axis in their own way, and the test is about following the data rather than about one rounding choice.

In the hit test, SeriesFromCoord fills both g and s, and only s is compared. Since g starts at -1, a call that never sets the group passes unnoticed. The legend rectangle comes from group 0, so g must be 0. Further down, CoordToDataIndex also fills series, and only point and distance are compared. The probe sits one pixel from point 3 of series 2, so the answer has to be series 2. Reporting another series together with point 3 is a plausible mistake in a nearest-point search, and it passes today.

The dashed border check counts magenta pixels in the top row and accepts 200 to 380 on a 400-pixel image. A solid line from x = 10 to x = 389 has 380 such pixels, so it passes without a single gap. The range measures how much is drawn but not whether it is broken up. I count the separate runs of magenta as well: the solid line has one run and fails, while a dashed line has many.

I require more than two runs rather than an exact figure. The dash length probably depends on the pen and the border thickness, and pinning it would make the test fail for harmless changes. Three runs already mean two gaps inside the line, which missing corners cannot produce. The existing range stays, so a row that is nearly empty or completely filled still fails.

I have to confirm by running the tests that the chart meets the stricter expectations. If one of them fails, the first question is whether the chart really breaks its stated behaviour, not whether the limit should be relaxed. The limits leave room for line ends and axis padding, so a failure would most likely point to a real defect.

@@ -57,9 +57,15 @@
     static int Count(Bitmap bmp, Color c)
     {
         // Visits every pixel through GetPixel, which is 120,000 calls for a 400x300 chart image.
+        return Count(bmp, c, new Rectangle(0, 0, bmp.Width, bmp.Height));
+    }
+
+    // counts only inside the given part of the image, which must not reach past its edges
+    static int Count(Bitmap bmp, Color c, Rectangle part)
+    {
         int n = 0;
-        for (int y = 0; y < bmp.Height; y++)
-            for (int x = 0; x < bmp.Width; x++)
+        for (int y = part.Top; y < part.Bottom; y++)
+            for (int x = part.Left; x < part.Right; x++)
                 if (bmp.GetPixel(x, y).ToArgb() == c.ToArgb())
                     n++;
         return n;
@@ -184,10 +190,19 @@
             int x2 = 0, y2 = 0, x3 = 0, y3 = 0;
             chart.ChartGroups[0].DataIndexToCoord(0, 1, ref x2, ref y2);
             chart.ChartGroups[0].DataIndexToCoord(0, 3, ref x3, ref y3);
-            // Ten pixels left of point 1 lies on the segment from point 0, which must be drawn;
-            // the midpoint of points 1 and 3 lies at X = 3, where the hole is.
+            // Ten pixels left of point 1 lies on the segment from point 0 and ten pixels right of
+            // point 3 on the segment to point 4; both must be drawn.
             Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(x2 - 10, y2).ToArgb());
-            Assert.NotEqual(Color.Red.ToArgb(), bmp.GetPixel((x2 + x3) / 2, y2).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(x3 + 10, y3).ToArgb());
+            // A line led to the hole's own value would leave the level of y2, so the whole height
+            // is searched: all red near the hole stays at that level, and between the line ends,
+            // with five pixels to spare at each, there is none.
+            Rectangle beside = new Rectangle(x2 - 5, 0, x3 - x2 + 10, bmp.Height);
+            Rectangle level = new Rectangle(beside.X, y2 - 5, beside.Width, 10);
+            Assert.Equal(Count(bmp, Color.Red, level), Count(bmp, Color.Red, beside));
+            Rectangle between = Rectangle.Inflate(beside, -10, 0);
+            Assert.True(between.Width > 0, "no room between the points beside the hole");
+            Assert.Equal(0, Count(bmp, Color.Red, between));
         }
     }
 
@@ -211,6 +226,11 @@
             // used.
             chart.GetImage();
             Assert.True(chart.ChartArea.AxisY.Min <= 1, type + " cuts off the lows at " + chart.ChartArea.AxisY.Min);
+            Assert.True(chart.ChartArea.AxisY.Max >= 13, type + " cuts off the highs at " + chart.ChartArea.AxisY.Max);
+            // The data span 12, from 1 to 13; an axis that runs further than that past either end
+            // is not scaled to them.
+            Assert.True(chart.ChartArea.AxisY.Min >= 1 - 12, type + " starts far below the lows at " + chart.ChartArea.AxisY.Min);
+            Assert.True(chart.ChartArea.AxisY.Max <= 13 + 12, type + " ends far above the highs at " + chart.ChartArea.AxisY.Max);
         }
     }
 
@@ -286,9 +306,10 @@
         Assert.Equal(ChartRegionEnum.Legend, chart.ChartRegionFromCoord(legend.X + 2, legend.Y + legend.Height / 2));
         int g = -1, s = -1;
         // Gives the legend rectangle of group 0, series 1, which SeriesFromCoord must map back to
-        // series 1.
+        // that group and series.
         Rectangle entry = chart.Legend.RectFromSeries(0, 1);
         Assert.True(chart.Legend.SeriesFromCoord(entry.X + 2, entry.Y + 2, ref g, ref s));
+        Assert.Equal(0, g);
         Assert.Equal(1, s);
 
         PlotArea plot = chart.ChartArea.PlotArea;
@@ -303,6 +324,8 @@
         // Probing one pixel right of point 3 of series 2 must still find that point, at most one
         // pixel away.
         Assert.True(chart.ChartGroups[0].CoordToDataIndex(x + 1, y, CoordinateFocusEnum.XandYCoord, ref series, ref point, ref distance));
+        // The three series have the Y values 5, 4 and 3 at point 3, so only series 2 is that near.
+        Assert.Equal(2, series);
         Assert.Equal(3, point);
         Assert.True(distance <= 1);
     }
@@ -369,13 +392,22 @@
         chart.Style.Border.Color = Color.Magenta;
         using (Bitmap bmp = (Bitmap)chart.GetImage())
         {
-            int top = 0;
+            int top = 0, dashes = 0;
+            bool drawn = false;
             for (int x = 0; x < bmp.Width; x++)
-                if (bmp.GetPixel(x, 0).ToArgb() == Color.Magenta.ToArgb())
+            {
+                bool magenta = bmp.GetPixel(x, 0).ToArgb() == Color.Magenta.ToArgb();
+                if (magenta)
                     top++;
+                if (magenta && !drawn)
+                    dashes++;
+                drawn = magenta;
+            }
             // On a 400-pixel-wide image the top row must hold between 200 and 380 magenta pixels:
             // mostly drawn, but with gaps.
             Assert.InRange(top, bmp.Width / 2, bmp.Width - 20);
+            // A solid line that stops short of the corners fits that range too, but is one piece.
+            Assert.True(dashes > 2, "the top border is drawn in " + dashes + " piece(s)");
         }
     }
 
